A custom action value packs an action type and a source into one number, but testing it with HasFlag gives wrong answers. An action whose source is Property also appears to come from SourceFile, an Install action also looks like Exe, and every action looks like BinaryData. Code that inspects a value should have a reliable way to learn its exact action type and source. The enum's comment should describe the layout correctly. Existing values and their text output must stay unchanged.

The enum combines two small numbers in one value, and the summary gives Exe | Property = 0x32 as its example. The action type is a number from 0 to 7, and the source is a number held in the 0x30 bits. Neither is a set of independent switches. The members sit side by side in one enum that is meant to be OR-ed, though, so HasFlag is the obvious way to test them, and it only asks whether certain bits are present.

That goes wrong in both parts. For 0x32, HasFlag(SourceFile) computes 0x32 & 0x10, gets 0x10 and answers true, although the source is Property. For Install, which is 0x07, HasFlag(Exe) finds the 0x02 bit and also answers true. The BinaryData comment already admits that its own check is always true, but it offers nothing to use instead. The summary adds to the confusion by speaking of "low bits 0–7". Read as bit positions, that covers 0xFF and swallows the source bits, whereas the values 0 to 7 need only three bits.

The remedy is to isolate each part before comparing it. I want two small extension methods beside the enum, GetActionType masking with 0x07 and GetSource masking with 0x30. For 0x32 they return Exe and Property, so a comparison with SourceFile is false. For 0x07 they return Install and BinaryData, so a comparison with Exe is false, and BinaryData becomes a source that can really be tested. An option such as HideTarget does not disturb this: 0x2032 still yields Exe and Property, because 0x2000 lies outside both masks.

I considered making the masks enum members. The type mask would equal Install and the source mask would equal Property, so two names would share each value, and converting a plain Install or Property to text could then pick the mask's name. Private constants in the helper class avoid that. I also considered putting the Flags attribute on the enum. It would not change what HasFlag returns, and it would turn the text of 0x32 from "50" into a list of names. Any code that formats such a value into a string probably relies on the number, so I leave the attribute off.

All numeric values stay as they are, so building a value with OR works as before. HasFlag itself cannot be corrected from here, so any code that uses it on a type or source still has to be checked and moved to the new methods. One oddity remains: a value with no action type, such as SourceFile alone, gives zero from GetActionType, and zero compares equal to BinaryData. The result is only meaningful against action type members, just as GetSource is only meaningful against sources.

A test should pin down 0x32, Install alone, and 0x32 combined with HideTarget, checking both methods on each. It should also confirm that GetSource on 0x32 differs from both SourceFile and BinaryData, since those are the answers HasFlag gets wrong. The comments on the enum and on BinaryData should point to the new methods, so that the next reader does not reach for HasFlag again.

@@ -1,8 +1,10 @@
 namespace ProFit.Setup.Uninstall
 {
     /// <summary>
-    /// The low bits 0–7 give the action type and the 0x30 bits give the source. They are OR-ed
-    /// together, for example Exe | Property = 0x32.
+    /// The lowest three bits (0x07) hold the action type as a number and the 0x30 bits hold the
+    /// source as a number. They are OR-ed together, for example Exe | Property = 0x32.
+    /// Neither part is a set of independent flags, so HasFlag misreads both: Install contains the
+    /// Exe bit and Property contains the SourceFile bit. Use GetActionType and GetSource instead.
     /// </summary>
     internal enum MsiCustomActionType
     {
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// BinaryData is 0, meaning no source bits are set, so HasFlag(BinaryData) is always true.
+        /// Compare the result of GetSource with BinaryData instead.
         /// </summary>
         BinaryData = 0x00000000, // Source = File.File, ignore Action.Key, Target = entry point name 
         SourceFile = 0x00000010, // Source = Property holding file name, Target = File.File, overrides Binary.Data option 
@@ -45,4 +48,29 @@
         Type64BitScript = 0x00001000, // JScript or VBScript should run 64bit
         HideTarget = 0x00002000, // do not record action in exe target log table
     }
+
+    /// <summary>
+    /// Reads the action type and the source out of a combined value.
+    /// </summary>
+    internal static class MsiCustomActionTypeExtensions
+    {
+        private const MsiCustomActionType ActionTypeMask = (MsiCustomActionType)0x00000007;
+        private const MsiCustomActionType SourceMask = (MsiCustomActionType)0x00000030;
+
+        /// <summary>
+        /// Returns the action type alone, for example Exe for Exe | Property | HideTarget.
+        /// </summary>
+        internal static MsiCustomActionType GetActionType(this MsiCustomActionType value)
+        {
+            return value & ActionTypeMask;
+        }
+
+        /// <summary>
+        /// Returns the source alone, for example Property for Exe | Property | HideTarget.
+        /// </summary>
+        internal static MsiCustomActionType GetSource(this MsiCustomActionType value)
+        {
+            return value & SourceMask;
+        }
+    }
 }
